Both pickers map a tapped row to the view model by position alone. When the list on screen is older than the view model's list, for example after a refresh that shrinks it before the list is rebuilt, tapping a row past the end throws and brings the app down. Such a tap should instead redraw the list from the current data and ask the user to pick again.

In `OnListItemClick` of both pickers, the handler takes `e.Position`, highlights the row and then indexes straight into the view model: `Presentations[position]` in the presentation picker and `Channels[position]` in the channel picker. The channel adapter is built from a `ToList()` copy of the channel names, so the rows on screen only follow `Channels` when the adapter is rebuilt. After `Refresh` the view model can already hold a shorter list while the old rows are still showing. The presentation picker relies on `Presentations` and `PresentationList` keeping the same order and length; its own comment states the order as a requirement rather than something it checks. In both cases a tap on a row the view model no longer has indexes past the end. That exception is thrown inside a UI event handler and probably ends the process.

I bounds-check the position against the view model's list before doing anything else: `position < 0 || position >= ...Count()`. I use the LINQ `Count()` because it works whatever collection type the view model exposes, and `System.Linq` is already imported. Silently ignoring the tap would leave the user staring at rows that cannot be picked. So when the position is out of range, the handler rebuilds the adapter from the current list as the list-loaded message handlers do, minus their `NotifyDataSetChanged` call, and shows a warning through `Alert.ShowAlert` in the same style as the existing "Please pick ..." alerts.

The old highlight must not survive, because the rebuilt rows no longer correspond to it. I reset the background of `selectedView` to transparent and null it. In the channel picker I also set `SelectedChannel` to null. `playChannelBtn_Click` already treats null as "nothing picked", so the play button then asks for a channel instead of playing one the user can no longer see. In the presentation picker I leave the view model's selection untouched, because `Btn_Click` looks the presentation up by `SelectedItem` name and already warns when there is no match. In-range taps follow exactly the same path as before.

Take an example: `Channels` now has 3 entries but the screen still shows 5 rows. A tap on row 4 today calls `Channels[4]` and throws. With the check, 4 is at least 3, so the list is redrawn with 3 rows, `SelectedChannel` becomes null and the warning appears. A tap on row 1 in the same state still selects `Channels[1]` and turns the row orange, as it does now.

A test should pin down three things. An out-of-range position leaves no exception and no highlighted view. The channel selection is null afterwards. The adapter count equals the view model's list count. A position inside the range must still set the selection to the item at that index.

@@ -106,6 +106,21 @@
         private void OnListItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             var position = e.Position;
+            // A row past the end of Presentations means the rows on screen are out of date. The
+            // list is redrawn from the view model and the earlier highlight is dropped; the view
+            // model's selection is left as it is.
+            if (position < 0 || position >= presentationPickViewModel.Presentations.Count())
+            {
+                selectedView?.SetBackgroundColor(Android.Graphics.Color.ParseColor("#00000000"));
+                selectedView = null;
+                listAdapter = new ArrayAdapter<string>(this,
+                    Resource.Layout.listitem,
+                    presentationPickViewModel.PresentationList);
+                listview.Adapter = listAdapter;
+                Alert.ShowAlert(this, "Warning", "The presentation list has changed, please pick presentation again");
+                return;
+            }
+
             e.View.Selected = true;
             if (selectedView != null)
             {
@@ -474,6 +489,22 @@
         private void OnListItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             var position = e.Position;
+            // The adapter holds a copy of the channel names, so after a refresh Channels can be
+            // shorter than the rows on screen. Such a tap redraws the list, clears the highlight
+            // and the selected channel, and asks the user to pick again.
+            if (position < 0 || position >= channelPickViewModel.Channels.Count())
+            {
+                selectedView?.SetBackgroundColor(Android.Graphics.Color.ParseColor("#00000000"));
+                selectedView = null;
+                channelPickViewModel.SelectedChannel = null;
+                listAdapter = new ArrayAdapter<string>(this,
+                    Resource.Layout.listitem,
+                    channelPickViewModel.Channels.Select(x => x.ToString()).ToList());
+                listView.Adapter = listAdapter;
+                Alert.ShowAlert(this, "Warning", "The channel list has changed, please pick channel again");
+                return;
+            }
+
             e.View.Selected = true;
             if (selectedView != null)
             {
